A direct-debit bill type carries settings that decide which of a bill's amounts is debited and whether that debit is too large, but today it only stores them. Every piece of batch code has to know by itself what the criteria text, the refresh switch and a maximum of zero mean, so the rule can drift between places. The bill type should answer both questions itself, by the rule in force now. Criteria typed in lower case must also be recognised whatever the server's regional settings. Existing readers of the settings must keep working.

The class holds a criteria text, a maximum amount and two switches, and it does nothing with them. Its properties hand back what was assigned, with the one twist that the criteria text is upper-cased on the way in. The meaning of those values has to be supplied by whoever reads them.

I know that the batch processing does supply it: it compares the criteria with BILLDUE, picks between a bill amount and a principal amount, uses the refresh switch to choose the unpaid figure, and ignores a maximum that is not above a null default. That is a rule about this class's own fields, and a second consumer would have to copy it, literal and all. A wrong copy means the wrong sum is collected from an account.

So I want the setup object to answer two questions: given a bill's amounts, which one is debited, and is a given debit amount over the limit. Two small read-only properties sit underneath, one saying whether the criteria selects the bill due and one saying whether a maximum exists at all. They give names to the two facts that a reader otherwise has to infer from a literal and from a zero.

The way in for the amounts needs a choice. I could accept a bill object, but that ties a settings class to the bill type and makes it harder to exercise alone. I could return an enum naming the amount, but then each caller needs a switch, which is the same knowledge spread out again. Four decimal parameters are plain and testable. Their weakness is that they can be passed in the wrong order without the compiler noticing, so I give them explicit names and document each one.

Take a bill with a bill amount of 120, an unpaid amount of 80, a principal total of 100 and an unpaid principal of 70. With criteria BILLDUE and refresh off the answer is 120, and with refresh on it is 80. With any other criteria text the answers are 100 and 70. Today the class can only return the text and the switch for that bill, and the caller has to work out the figure.

Unrecognised criteria fall through to the principal amounts, because that is what the present comparison does. It is tempting to reject unknown text, but an empty value may well be a legitimate way to ask for principal, and turning it into an error would change which bills get extracted. I keep the fall-through and say so in the comment on the constant, so that it reads as a decision and not as an oversight.

The setter has a real flaw that this work would otherwise build on. It calls ToUpper, which follows the current culture, while its own comment promises that upper-case literals can be compared against the result. Under a Turkish culture the letter i becomes a dotted capital, so billdue is stored as BİLLDUE and no longer equals BILLDUE. The bill above, with refresh on, would then be debited at 70 when 80 is right, and nothing would signal it.

ToUpperInvariant settles that: billdue becomes BILLDUE under every culture. Text already in capitals is stored as before, and so is lower-case text under cultures with ordinary casing. What a caller can notice is the stored value on a machine whose culture folds letters differently, and there the present value is the defect. An alternative is a case-insensitive ordinal comparison inside the new property, but that would leave anyone who compares the property's text directly with the same problem, so the setter is the better place.

Assigning null to the criteria still throws NullReferenceException, now from ToUpperInvariant, and the comment has to name the right method. If the criteria is never assigned, the new question about the bill due throws as well, since it calls Equals on the stored text. I prefer that to quietly treating an unloaded setup as a request for principal amounts.

The maximum needs care because zero has a special meaning. The field has no initializer, and a null column leaves 0 in it, so 0 must read as no limit and not as a limit that every bill breaks. I treat only values above zero as a maximum. A debit of 500 against a maximum of 0 is therefore not over, against 400 it is over, and against exactly 500 it is not, because the comparison is strict. The shared decimal null default used by the batch code is probably 0 too; that still has to be checked before that code moves over to the new method.

I compare with zero here instead of borrowing that shared default, because the comment on the field already describes its empty state as 0. The class can then explain its own rule without depending on a constant that means something wider elsewhere.

Nothing existing is renamed or retyped. The properties keep their getters and setters, so code that reads them continues to compile and, apart from the casing case, gets the same values. Moving the batch code to the new answers is a separate step, and it can be done safely later because both sides give the same figures. The comments need attention as well: the header describes only stored values, the note on the maximum does not say what 0 means, and the refresh switch has no explanation of what it selects.

Tests should pin down the four combinations of criteria and refresh with four distinct amounts, so that a swapped parameter shows up, plus an empty criteria text giving the principal figure. For the limit they should cover a maximum of zero, an amount equal to the maximum and one just above it. One more test should set the current culture to Turkish, assign billdue, and check both the stored text and the chosen amount, since that case is the easiest to break again by accident.

@@ -2,7 +2,9 @@
  * Holds one bill type's direct-debit settings as read by
  * DDRBillTypeSetupCollection.LoadDDBillTypeSetup: the extract-amount criteria, a maximum amount
  * and two yes/no switches. Values are kept as the loader assigns them, except that the criteria
- * text is upper-cased when it is assigned.
+ * text is upper-cased, by culture-independent rules, when it is assigned. The class also applies
+ * these settings to a bill: which of its amounts is debited, and whether a debit amount is over
+ * the maximum.
  */
 using System;
 
@@ -18,6 +20,12 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// The criteria text that selects the bill amounts. Any other text, an empty one included,
+        /// selects the principal amounts.
+        /// </summary>
+        private const string EXTRACT_CRITERIA_BILLDUE = "BILLDUE";
+
         private string m_USEREXCEPTION_Moniker = "Welririx.Core.BatchProcessing.UserException";
         private string m_BATCHPROCESSEXCEPTIONCollection_Moniker = "Welririx.Core.BatchProcessing.BatchProcessExceptionCollection";
 
@@ -27,6 +35,7 @@
         private int m_nBillTypeKey;
         /// <summary>
         /// Has no initializer, so a bill type whose maximum-amount column is null keeps 0 here.
+        /// 0 therefore means that there is no maximum; see HasMaximumAmount.
         /// </summary>
         private decimal m_dMaximumAmount;
         private string m_sExtractAmountCriteria;
@@ -62,8 +71,21 @@
             set
             {
                 // Upper-casing on assignment lets comparisons against this value use upper-case
-                // literals. Assigning null throws NullReferenceException from ToUpper.
-                m_sExtractAmountCriteria = value.ToUpper();
+                // literals, whatever the current culture is. Assigning null throws
+                // NullReferenceException from ToUpperInvariant.
+                m_sExtractAmountCriteria = value.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when the criteria selects the bill amounts, false when it selects the principal
+        /// amounts. The criteria must have been assigned first.
+        /// </summary>
+        public bool IsBillDueExtracted
+        {
+            get
+            {
+                return m_sExtractAmountCriteria.Equals(EXTRACT_CRITERIA_BILLDUE);
             }
         }
 
@@ -79,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, the unpaid part of the selected amount is debited instead of the full amount.
+        /// </summary>
         public bool IsRefreshExtractAmount
         {
             get
@@ -88,6 +113,17 @@
             set
             {
                 m_bRefreshExtractAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the bill type limits the debit amount. Only a maximum above 0 is a limit.
+        /// </summary>
+        public bool HasMaximumAmount
+        {
+            get
+            {
+                return m_dMaximumAmount > 0;
             }
         }
 
@@ -120,5 +156,37 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Picks the amount to debit for a bill of this type from the bill's own amounts, by the
+        /// extract-amount criteria and the refresh switch.
+        /// </summary>
+        /// <param name="p_dBillAmount">Full bill amount</param>
+        /// <param name="p_dBillUnpaidAmount">Unpaid part of the bill amount</param>
+        /// <param name="p_dPrincipalTotalAmount">Full principal amount</param>
+        /// <param name="p_dPrincipalUnpaidAmount">Unpaid part of the principal amount</param>
+        public decimal GetBillDebitAmount(decimal p_dBillAmount, decimal p_dBillUnpaidAmount,
+            decimal p_dPrincipalTotalAmount, decimal p_dPrincipalUnpaidAmount)
+        {
+            if (IsBillDueExtracted)
+            {
+                return m_bRefreshExtractAmount ? p_dBillUnpaidAmount : p_dBillAmount;
+            }
+
+            return m_bRefreshExtractAmount ? p_dPrincipalUnpaidAmount : p_dPrincipalTotalAmount;
+        }
+
+        /// <summary>
+        /// True when the bill type has a maximum and the debit amount is above it. An amount equal
+        /// to the maximum is still allowed.
+        /// </summary>
+        public bool IsOverMaximumAmount(decimal p_dDebitAmount)
+        {
+            return HasMaximumAmount && p_dDebitAmount > m_dMaximumAmount;
+        }
+
+        #endregion
+
     }
 }
